A DCIR row for the first measurement point shows no pair number and no resistance after a refresh; only the row for the second point gets them. Both rows of a pair should carry the same pair number and the same DCIR text, so each row can be read and exported on its own. What second-point rows show today must stay as it is.

RefreshData treats the two measurement points unevenly. With nValueIndex at 1 it sets DisplayIndex, the step and measurement strings, and DCIR. With nValueIndex at 0 it sets only SeqID, StepID, StepTime, Volt and Curr, so DisplayIndex and DCIR keep whatever they held before, which on a fresh model is null. The window that lists these rows also builds tab-separated text with DisplayIndex and DCIR for every row, so those two columns come out empty for each first-point row. A model switched from the second point to the first would instead keep strings from its previous refresh.

Neither value really belongs to one point. DcirParam.DCIR is a single figure on the record, unlike Volt1 and Volt2, and the pair number is meant to be common to both rows. So I want both assigned outside the branch, leaving inside it only the fields that differ by point. That needs the check for other nValueIndex values to come first, because otherwise a value such as 2 would start to change DisplayIndex and DCIR where today it changes nothing.

The pair number cannot simply reuse (Index + 1) / 2. For a first-point row with Index 2 that gives "1", while its partner at Index 3 gives "2". Callers derive a record position from Index / 2, so rows probably count from 0 and those two belong together. I use (Index + 2 - nValueIndex) / 2 instead. For the second point this is exactly (Index + 1) / 2, so nothing changes there; for the first point it equals Index / 2 + 1 for any row number from 0 up. Plain Index / 2 + 1 for both points would be shorter, but it would alter second-point rows with an even Index: Index 2 would go from "1" to "2". The form I choose also keeps pairs together if numbering starts at 1, since Index 1 and 2 then both give "1".

As an example, Index 2 with nValueIndex 0 on a fresh model leaves DisplayIndex and DCIR null at present. Afterwards DisplayIndex is "2" and DCIR holds the formatted Ohm text, the same as on the row with Index 3 and nValueIndex 1, which gives "2" both before and after. Index 0 with nValueIndex 0 gives "1". DisplayIndex is still assigned first and DCIR last, so the second point raises its notifications in the same order, while first-point rows now raise them for these two properties as well.

The comment describing nValueIndex says only the value 1 reads DCIR, so it has to be corrected too. A test should pin both rows of one pair to equal DisplayIndex and DCIR, check a later pair as well as the first, and confirm that nValueIndex 2 leaves every property untouched. It still has to be checked that the grid is happy to show the number and resistance on both rows of a pair.

@@ -17,8 +17,9 @@
         public DcirParam DcirParam;
         private int _index;
         /// <summary>
-        /// Selects the point: 0 reads the "1" fields, 1 reads the "2" fields plus DCIR, and any
-        /// other value makes RefreshData do nothing.
+        /// Selects the point: 0 reads the "1" fields and 1 reads the "2" fields. Both also fill
+        /// DisplayIndex and DCIR, which belong to the pair. Any other value makes RefreshData do
+        /// nothing.
         /// </summary>
         private int _valueindex;
         private string _displayIndex;
@@ -58,8 +59,14 @@
             if (DcirParam == null) {
                 return;
             }
-            // The first point leaves DisplayIndex and DCIR at their earlier values, which are null
-            // on a fresh model.
+            // Any nValueIndex other than 0 or 1 returns here with nothing changed.
+            if (nValueIndex != 0 && nValueIndex != 1) {
+                return;
+            }
+            // Both rows of a pair get the same number: a first point at Index 0 and a second point
+            // at Index 1 give "1", Index 2 and 3 give "2". Taking nValueIndex into account keeps the
+            // integer division from splitting a pair.
+            DisplayIndex = ((Index + 2 - nValueIndex) / 2).ToString();
             if (nValueIndex == 0) {
                 SeqID = DcirParam.SeqID1;
                 // The step label is the step id digits directly followed by the text for the step
@@ -69,19 +76,14 @@
                 Volt = sysunit.ToDisplayValueStr(DcirParam.Volt1, Unit.type.Volt, 0.0f, false, 0);
                 Curr = sysunit.ToDisplayValueStr(DcirParam.Curr1, Unit.type.Ampere, 0.0f, false, 0);
             } else {
-                // Any nValueIndex other than 0 or 1 returns here with nothing changed.
-                if (nValueIndex != 1)
-                    return;
-                // Integer division maps rows in pairs: Index 1 and 2 both give "1", Index 3 and 4
-                // give "2", and Index 0 gives "0".
-                DisplayIndex = ((Index + 1) / 2).ToString();
                 SeqID = DcirParam.SeqID2;
                 StepID = string.Concat(DcirParam.StepID2.ToString(), StepType.Text(DcirParam.StepType2));
                 StepTime = sysunit.ToDisplayValueStr(DcirParam.Time2, Unit.type.Hour_Min, 0.0f, false, 0);
                 Volt = sysunit.ToDisplayValueStr(DcirParam.Volt2, Unit.type.Volt, 0.0f, false, 0);
                 Curr = sysunit.ToDisplayValueStr(DcirParam.Curr2, Unit.type.Ampere, 0.0f, false, 0);
-                DCIR = sysunit.ToDisplayValueStr(DcirParam.DCIR, Unit.type.Ohm, 0.0f, false, 0);
             }
+            // The record holds one resistance for the pair, so both points show the same text.
+            DCIR = sysunit.ToDisplayValueStr(DcirParam.DCIR, Unit.type.Ohm, 0.0f, false, 0);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
